The Enter-key command attachment only ever adds handlers. When a control's Command is bound to a different command, the old command still runs on Enter next to the new one, and it keeps setting IsEnabled from its own CanExecute. Clearing the Command does not detach anything either, and it can leave the control disabled with no command behind it. A control should only ever answer to the command it currently holds. Clearing the command should leave the control enabled and free of Enter behaviour. Rebinding the command is common when the DataContext changes.

Today CommandChanged reads the control and the new value. If either is missing it returns at once, and otherwise it adds two closures: a KeyDown lambda that captures `command`, and a CanExecuteChanged lambda that captures `button`, `command` and `d`. Neither closure is kept anywhere, so nothing can ever remove it. The doc comment even says so: a value that is not an IActionCommand<object>, including null, returns early and leaves handlers from an earlier call in place.

That causes real trouble as soon as the property changes more than once. A binding such as Command="{Binding Submit}" is evaluated again whenever the DataContext changes. Say the first view model gives command A and the second gives command B. After the second change the control has two KeyDown handlers, so one Enter press runs A.Execute and then B.Execute, each with the current CommandParameter. Both commands also hold a CanExecuteChanged handler that writes button.IsEnabled. Whichever raises last wins, so a stale A whose CanExecute is false can disable a control whose live command B would allow it. If the DataContext goes away and the value becomes null, A stays fully wired: Enter still runs it and its CanExecuteChanged still toggles the control. A also holds a strong reference to the control through its event, which probably keeps the control alive as long as the old view model lives.

The fix is for CommandChanged to undo whatever the previous value set up before it wires the new one. The KeyDown side is easy if the handler stops capturing the command. A single static handler, OnKeyDown, can read GetCommand from the sender at the moment Enter is pressed. It is kept in a static readonly field so the same delegate instance is always used. Then `button.KeyDown -= EnterKeyHandler` followed by `+=` can never stack duplicates, and removing it on clear is one line. This also matches how the handler already reads CommandParameter at fire time.

The CanExecuteChanged side cannot be made static, because the event lives on the command and the handler has to know which control to update. So I keep the per-control closure and store the delegate in a private attached property, CanExecuteHandler, on the control. On the next change I take e.OldValue as the old command, read the stored delegate, unsubscribe it from the old command, and clear the stored value. I rely on e.OldValue rather than GetCommand because by the time the callback runs the property already holds the new value. I considered a ConditionalWeakTable keyed by control, but an attached property is the idiom this class already uses, needs no extra import, and goes away with the control.

Order matters. Detaching has to happen before the null check on the new value, because the null case is exactly where the old code leaked. The check on `button` still comes first: a non-Control target has no KeyDown event and no IsEnabled, so returning early there remains correct, and the doc comment keeps saying that. For a null or non-command value the control now loses its Enter behaviour, and IsEnabled goes back to true. Without that, a control last disabled by A's CanExecute would stay greyed out for good, and no command would remain to re-enable it. I state this as a visible change. The rest of the path is unchanged: the new command is subscribed, and the starting state is still set from command.CanExecute(GetCommandParameter(d)).

Inside the new CanExecuteChanged closure I pass `button` to GetCommandParameter instead of `d`. They are the same object, but capturing one fewer variable makes it clearer what the stored delegate holds. The header comment says CommandChanged adds a KeyDown handler and a CanExecuteChanged handler. I extend it to say that it first detaches what an earlier command set up. The method's own doc comment gets rewritten, because its claim about leaving handlers in place becomes false.

Concrete cases. Setting A, then B, then pressing Enter: today A.Execute(p) and B.Execute(p) both run. Afterwards only B.Execute(p) runs, because OnKeyDown calls GetCommand and gets B. Next, A raises CanExecuteChanged with CanExecute false while B allows it: today the control ends up disabled, afterwards A has no subscriber and IsEnabled stays true from B. Setting A, then null, then pressing Enter: today A.Execute runs, afterwards nothing runs and IsEnabled is true. Setting the same command twice probably never reaches the callback, since WPF skips callbacks for equal values. If it did, the remove-then-add pattern would still leave exactly one of each handler.

One edge: e.OldValue might be a command while no stored handler exists. That can happen if the value was first set while the target was not yet a Control, which cannot really change for one object. In that case the unsubscribe is skipped by the null check on the stored delegate. `-=` on an event with a delegate that was never added is harmless anyway, but the check keeps the intent plain.

Tests should pin down three things. After switching from A to B, one Enter press calls Execute only on B. After switching, raising CanExecuteChanged on A no longer changes IsEnabled. After clearing, Enter calls nothing, IsEnabled is true, and A's invocation list no longer holds the control's handler. A regression check should also confirm that setting CommandParameter after the command still reaches Execute.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that make a Control run an IActionCommand<object> when Enter is pressed on
  * it, and keep the control's IsEnabled matched to the command's CanExecute. Setting Command calls
- * CommandChanged, which adds a KeyDown handler and a CanExecuteChanged handler and then sets the
- * starting enabled state. Both handlers read CommandParameter at the moment they fire, so the
+ * CommandChanged, which first detaches whatever an earlier command set up, then adds a KeyDown
+ * handler and a CanExecuteChanged handler and sets the starting enabled state. Clearing the
+ * command leaves the control enabled and without Enter behaviour. Both handlers read the command
+ * and CommandParameter at the moment they fire, so the
  * parameter may be set before or after the command.
  */
 using System;
@@ -20,40 +22,70 @@
         public static DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(IActionCommand<object>), typeof(KeyEnterCommand), new PropertyMetadata(null, CommandChanged));
         public static DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(KeyEnterCommand), new PropertyMetadata(null));
 
+        // Holds the CanExecuteChanged handler attached for the current command, so it can be
+        // removed from that command when the Command property changes again.
+        private static readonly DependencyProperty CanExecuteHandlerProperty = DependencyProperty.RegisterAttached("CanExecuteHandler", typeof(EventHandler), typeof(KeyEnterCommand), new PropertyMetadata(null));
+
+        private static readonly KeyEventHandler EnterKeyHandler = OnKeyDown;
+
 
         /// <summary>
-        /// A target that is not a Control, or a value that is not an IActionCommand&lt;object&gt;
-        /// (including null when the command is cleared), returns early and leaves any handlers
-        /// added by an earlier call in place.
+        /// A target that is not a Control returns early. Otherwise the handlers of the previous
+        /// command are detached first; a value that is not an IActionCommand&lt;object&gt;
+        /// (including null when the command is cleared) then leaves the control enabled and
+        /// without Enter behaviour.
         /// </summary>
         private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Control button = d as Control;
-            IActionCommand<object> command = e.NewValue as IActionCommand<object>;
 
-            if (button == null || command == null)
+            if (button == null)
             {
                 return;
             }
 
+            IActionCommand<object> oldCommand = e.OldValue as IActionCommand<object>;
+            EventHandler oldHandler = button.GetValue(CanExecuteHandlerProperty) as EventHandler;
+            if (oldCommand != null && oldHandler != null)
+            {
+                oldCommand.CanExecuteChanged -= oldHandler;
+            }
+            button.ClearValue(CanExecuteHandlerProperty);
+            button.KeyDown -= EnterKeyHandler;
 
+            IActionCommand<object> command = e.NewValue as IActionCommand<object>;
 
-            button.KeyDown += new KeyEventHandler((object o, KeyEventArgs args) =>
+            if (command == null)
             {
-                if (args.Key == Key.Enter)
-                {
-                    command.Execute(GetCommandParameter((DependencyObject)o));
-                }
+                button.IsEnabled = true;
+                return;
+            }
+
+            button.KeyDown += EnterKeyHandler;
+
+            EventHandler canExecuteHandler = new EventHandler((object o, EventArgs args) =>
+            {
+                button.IsEnabled = command.CanExecute(GetCommandParameter(button));
             });
-
-            command.CanExecuteChanged += new EventHandler((object o, EventArgs args) =>
-            {
-                button.IsEnabled = command.CanExecute(GetCommandParameter(d));
-            });
+            command.CanExecuteChanged += canExecuteHandler;
+            button.SetValue(CanExecuteHandlerProperty, canExecuteHandler);
 
             // Sets the starting state, because the handler above only runs when the command raises
             // CanExecuteChanged.
             button.IsEnabled = command.CanExecute(GetCommandParameter(d));
+        }
+
+        private static void OnKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Enter)
+            {
+                DependencyObject target = (DependencyObject)sender;
+                IActionCommand<object> command = GetCommand(target);
+                if (command != null)
+                {
+                    command.Execute(GetCommandParameter(target));
+                }
+            }
         }
 
         public static IActionCommand<object> GetCommand(DependencyObject obj)
